The inspector offers debug switches to force TV mode and SHIELD mode, but nothing reads them. Detection runs only on the real device, so the TV and SHIELD paths cannot be tried in the editor or on an ordinary phone. The switches should work. By default they should only take effect in the editor and in development builds, so a release build cannot ship with a forced mode by accident. Setting them should be enough to test, without editing code. A forced TV must also not appear in the platform analytics as a real TV.

`DebugNastaveni` is a serializable settings class with two booleans, `vynutTV` and `vynutShield`. It is exposed on the component as `debug`. Neither field is read anywhere in the class. `Init` sets `_shield` only from a case-sensitive check for "SHIELD" in `SystemInfo.deviceModel`. It sets `_tv` only when the platform is tvOS, or when it is Android and `TestAndroidTV` finds the television UI mode. A developer who ticks either box in the inspector sees no change, because the ticks go nowhere.

The effect reaches a lot of code. Other parts of the program branch on `MamShield` and `MamTV`: the GUI show/hide logic, quality selection, and hiding the share buttons. Without a working override, each of those paths can only be tried on a real Android TV, an Apple TV or a SHIELD. The inspector promises a shortcut that does not exist.

The plan is to apply the two flags in `Init`, right after the real detection, and only ever to turn a flag on. A forced flag should never hide a real TV or a real SHIELD. If the device is a TV, `_tv` is already true and the override changes nothing. If it is not, `vynutTV` sets it. The same goes for `_shield`. Each forced state prints its own line, in the same style as the existing "TV aktivovan" message. The console then shows that the state came from the settings and not from the device. The forced TV line keeps the note that the gamepad is forced, since that is what the rest of the program does with TV.

The override sits inside `Init` and not in the `MamTV` and `MamShield` getters. The code already treats the static fields as the single source: the getters just return `_tv` and `_shield`, and they return false until `Init` has run. Forcing in the getters would mean reading `instance.debug` on every call, and it would break that "false before Init" behaviour. Keeping it in `Init` keeps the getters trivial and keeps the timing the same.

A forced mode in a shipped build would be a real mistake. A stray tick on the scene object would push every phone user into TV mode with a forced gamepad. So the settings class gets a third field, `jenVyvojoveSestaveni`, which defaults to true and has a tooltip. A small private helper, `PovolitVynuceni`, decides whether overrides may apply. It returns false if `debug` is null. It returns true when the restriction is switched off. Otherwise it returns `Application.isEditor || Debug.isDebugBuild`. `Debug.isDebugBuild` is already true inside the editor, so the `isEditor` check is redundant, but it states the intent plainly. Someone who really wants to force TV in a release build, for example a store test on a set-top box, can untick the field on purpose.

The null check in the helper is not general defensiveness. The component can be created from code: the tests build one with a configuration lambda. I would rather the override quietly not apply there than have `Init` throw on a missing settings object. For scene objects, Unity always deserializes `debug` into an instance.

The default of true also matters for existing scenes. When Unity loads an object saved before the new field existed, the field keeps its initializer value. Every existing component therefore starts in the safe mode without anyone touching the scenes.

Analytics is the second half. `StatistikaPlatformy` sends "TV" when `MamTV` is true, "WebGL" on the WebGL player, and "Normal" otherwise. Once forcing works, a developer testing TV in a development build that talks to the analytics backend would send "TV" events from a desktop or a phone. That would distort the platform statistics, whose whole point is to count where people really play. So I keep a separate private static, `_tvDetekovano`. It is set in the same branch as `_tv` when the real detection succeeds, and the statistics read that instead of `MamTV`. Every other consumer still sees the forced value, which is what testing needs. The comment next to the priority check says TV wins over WebGL, and I update it to say that only the detected TV counts.

Two examples. First, running in the editor on a desktop with `vynutTV` ticked and `jenVyvojoveSestaveni` left on. Today `_tv` stays false, every caller behaves as on a normal device, and loading a scene that passes the exclusion list sends "Normal". With the change, `PovolitVynuceni` returns true, `_tv` becomes true, the console prints the forced message, and `MamTV` reports true to the GUI and quality code. The analytics event still says "Normal", because `_tvDetekovano` is false and the editor is not the WebGL player.

Second, a release build on an Android phone with the same tick left in by mistake. Today `_tv` is false. With the change it is still false, because `Debug.isDebugBuild` is false and the restriction is on. The user sees no difference.

SHIELD has no analytics of its own, so forcing it needs no separate detected copy. `_shield` just becomes true under the same gate and prints its own line. The header comment of the file says the flags come only from detection. I extend it to mention the debug overrides and their default limit, and to say that analytics reports the detected TV state. The summary then still matches the behaviour.

There are a few edge cases. `Init` is called from `SystemManager` and normally runs once. If it ran twice, the override would only set already-true flags again, which is harmless. The statics are never reset, which is true today as well. A test that forces TV has to reset `_tv` itself, since it is public. `_tvDetekovano` is private and is only ever set on real TV hardware, so tests in the editor never touch it. `TestAndroidTV` still runs only on Android, because the short-circuit in the platform condition is unchanged.

Existing callers do not need to change. `MamTV`, `MamShield`, `MamVR`, `MamDesktop`, `TestPlatformy` and both enums keep their names and signatures. With both debug boxes off, which is the default, `Init` behaves exactly as before. So the assertion that neither `MamShield` nor `MamTV` is set after system startup still holds.

Tests should pin down several things. With `vynutTV` on and the restriction on, `Init` in the editor makes `MamTV` true. The same holds for `vynutShield` and `MamShield`. With both boxes off, both flags stay false. A forced TV does not change what the statistics choose: loading an eligible scene still reports "Normal" in the editor. Release-build gating is hard to reach from editor tests, so turning the restriction off should be checked to keep forcing working, and the build case left to the gate's simple condition.

@@ -1,7 +1,9 @@
 /*
  * Detects at Init whether the game runs on a TV device, tvOS or Android in television mode, or on
  * a device whose model name contains SHIELD, and stores the results in static flags. MamTV and
- * MamShield return false until Init has run. Init also keeps the object across scene loads, and
+ * MamShield return false until Init has run. The debug settings can force either flag on, by
+ * default only in the editor and in development builds; the platform analytics event always
+ * reports the detected TV state, never a forced one. Init also keeps the object across scene loads, and
  * after each later load one platform analytics event is sent for scenes chosen by an exclusion or
  * inclusion list. TestPlatformy compares a web platform value with the one set in the inspector.
  */
@@ -56,6 +58,9 @@
 
 	// TV
 	public static bool _tv = false;
+
+	// TV podle detekce zarizeni, bez vynuceni z debug nastaveni (pro analytiku)
+	static bool _tvDetekovano = false;
 
     /*################################### Testy ######################################*/
 
@@ -121,8 +126,29 @@
 		if (Application.platform == RuntimePlatform.tvOS || (Application.platform == RuntimePlatform.Android && TestAndroidTV()))
 		{
 			_tv = true;
+			_tvDetekovano = true;
 
 			print("TV aktivovan, gamepad je vynuceny");
+		}
+
+		/* Vynuceni z debug nastaveni */
+
+		// Only switches flags on; a real TV or SHIELD is never hidden.
+		if (PovolitVynuceni())
+		{
+			if (debug.vynutShield && !_shield)
+			{
+				_shield = true;
+
+				print("Shield vynucen debug nastavenim");
+			}
+
+			if (debug.vynutTV && !_tv)
+			{
+				_tv = true;
+
+				print("TV vynucen debug nastavenim, gamepad je vynuceny");
+			}
 		}
 
         /* Debug */
@@ -186,8 +212,9 @@
         {
             string platformStatistic = string.Empty;
 
-            // TV takes priority over WebGL; every other case reports Normal.
-            if (MamTV)
+            // A detected TV takes priority over WebGL; every other case reports Normal.
+            // A TV forced by the debug settings is not counted, so the real platform is reported.
+            if (_tvDetekovano)
             {
                 platformStatistic = "TV";
             }
@@ -217,6 +244,24 @@
 
     /*################################### Pomocne funkce ######################################*/
 
+    /// <summary>
+    /// Debug overrides apply only when the settings allow them for this build.
+    /// </summary>
+    private bool PovolitVynuceni()
+    {
+        if (debug == null)
+        {
+            return false;
+        }
+
+        if (!debug.jenVyvojoveSestaveni)
+        {
+            return true;
+        }
+
+        return Application.isEditor || Debug.isDebugBuild;
+    }
+
     private bool TestAndroidTV()
     {
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -244,8 +289,14 @@
     public class DebugNastaveni
     {
         [Space]
+        [Tooltip("Chova se jako TV (tvOS / Android TV), gamepad je vynuceny")]
         public bool vynutTV;
+        [Tooltip("Chova se jako zarizeni SHIELD")]
         public bool vynutShield;
+
+        [Space]
+        [Tooltip("Vynuceni plati jen v editoru a ve vyvojovych sestavenich" + "\nVypnuto - plati i ve vydanem sestaveni")]
+        public bool jenVyvojoveSestaveni = true;
     }
 
     [System.Serializable]
